When an import sheet has several rows with the same supplier number, only the first is written to Visma. The others are dropped without a word, even when they hold a different address or phone number, so the user believes everything on the sheet was imported.

The import results should carry a warning for each dropped row whose values differ from the row that was used. It should give both sheet row numbers, the supplier number and the labels of the differing columns. This applies to both updates and new suppliers. Exact repeats should stay quiet, and the first row should still be the one written.

Both the update loop and the creation loop work on groups of rows that share a supplier number. Each takes `item.First()` as the model and never looks at the rest of the group. The comment above the update grouping says as much: only the first row of each group is used. Nothing at that point adds to the result list or the log about the other rows, so a second row with corrected data simply vanishes.

Take two rows for supplier 1001, sheet row 5 with City "Malmö" and sheet row 12 with City "Lund". Today `model` becomes row 5, and row 12 is not mentioned where the group is unpacked. With the new behaviour row 5 is still the model, but the results also get "Rad 12 för leverantör 1001 används inte, rad 5 har samma leverantörnr men andra värden i: Ort". The user can then decide which row is right and clean up the sheet.

I considered letting the last row win, or merging the rows so that later non-empty cells fill in earlier ones. Either would change what is written to the register for sheets that import today, and neither is obviously what the user meant. Keeping the first row and saying what was left out is the compatible choice.

Warning about every repeat would be simpler, but a sheet can easily list the same supplier several times with the same details, and a warning for each would bury the ones that matter. So I compare the rows and stay quiet when nothing differs. If row 12 also says "Malmö" and matches in all other columns, the list of differing columns is empty and the results are the same as now.

For the comparison I use the properties that carry a `Description` attribute. Those labels are the Swedish column names, so they can go straight into the message, and a column given a label later is covered without a second list to maintain. The attribute also keeps unlabelled properties such as `ExcelRowNo` out, which matters because the row number always differs between two rows. The supplier number needs no special treatment, since every row in a group has the same one. The comparison probably covers some columns that the import never writes. I accept that, because the message only claims that the values differ and that the row is not used.

Values are compared through `Convert.ToString`, which gives an empty string for a null object. A text cell that is null in one row and empty in the other therefore counts as equal, which is right for a blank cell. A nullable flag that is unset in one row and false in the other still counts as different, since one becomes an empty string and the other "False". I think that is worth showing, because the user typed something in one row and not in the other.

The warning goes out as soon as the first row has been picked, before the `try` in both loops. It describes a fault in the sheet, so it should appear whether or not the supplier is later found, created or rejected. The wording has to fit that: it says that the row is not used and why, and it does not claim that the first row was saved. In the result list the warning lands ahead of whatever that supplier's own processing adds.

Each warning has the type `WARNING`, the action `Ignore` and the supplier number as key. `Update` or `CreateNew` would suggest that the import tried to write that row, which it did not. Whatever reads the results probably handles that action already, but it still has to be checked that it does not treat the supplier as ignored because one of its rows was. The text is also sent to the log through `ItemError`.

The supplier mediator sets `ExcelRowNo` on the models it builds, so the message can normally name both rows. The property is nullable, though, and an empty gap in the sentence would read badly, so a missing row number is shown as a question mark. Two comments also need attention: the one on the update grouping should mention the report, and the summary of `AddNewSupplier` promises one result per attempted row, which no longer holds when later rows differ.

Tests should cover a group with one differing column, checking the row numbers, the label and the key, and a group of three rows where only the third differs, which should give exactly one warning. An exact repeat, and a pair that differs only in null against empty text, should give none. The same cases should run through both the update and the creation path, along with a check that the first row's values are still the ones written.

@@ -351,7 +351,8 @@
             if (to_update != null && to_update.Any())
             {
                 // Groups by Number and drops empty or null keys, so rows without a number are
-                // skipped silently; only the first row of each group is used below.
+                // skipped silently; only the first row of each group is written below, and later
+                // rows with other values are reported by ReportSkippedRows.
                 vModelSupplier = to_update.GroupBy(x => x.Number)
                                                 .Where(x => !string.IsNullOrEmpty(x.Key));
             }
@@ -376,6 +377,8 @@
                     foreach (var item in vModelSupplier)
                     {
                         var model = item.First();
+
+                        ReportSkippedRows(item, returnList);
 
                         // The progress step runs before the try, so the bar advances even for rows
                         // that fail.
@@ -446,8 +449,9 @@
 
         /// <summary>
         /// Creates ADK suppliers for rows not yet in the register, one per distinct non-empty
-        /// Number, and returns one result per attempted row. Existing numbers are reported as
-        /// warnings and left untouched.
+        /// Number, and returns one result per attempted row, plus a warning for each later row that
+        /// repeats a number with other values. Existing numbers are reported as warnings and left
+        /// untouched.
         /// </summary>
         internal static SaveToVismaResultsModelItem[] AddNewSupplier(SupplierModel[] supplierModel)
         {
@@ -478,6 +482,8 @@
                 {
                     LogController.Instance.ProgressEventStep();
                     var model = item.First();
+                    ReportSkippedRows(item, returnList);
+
                     try
                     {
                         var valueChanged = false;
@@ -526,6 +532,53 @@
                 }
             }
             return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one warning for each row after the first in the group whose values differ from the
+        /// first row, since only the first row is used. Exact repeats give no warning.
+        /// </summary>
+        private static void ReportSkippedRows(IGrouping<string, SupplierModel> rows, List<SaveToVismaResultsModelItem> returnList)
+        {
+            var used = rows.First();
+            var usedRow = used.ExcelRowNo?.ToString() ?? "?";
+
+            foreach (var skipped in rows.Skip(1))
+            {
+                var columns = GetDifferingColumns(used, skipped);
+                if (!columns.Any()) continue;
+
+                var skippedRow = skipped.ExcelRowNo?.ToString() ?? "?";
+                var message = $"Rad {skippedRow} för leverantör {rows.Key} används inte, rad {usedRow} har samma leverantörnr men andra värden i: {string.Join(", ", columns)}";
+
+                LogController.Instance.ItemError(message);
+                returnList.Add(new SaveToVismaResultsModelItem(message, MessageType.WARNING, ExcelPadRegistrys.Suppliers, ExcelPadAddUpdateAction.Ignore, rows.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Swedish column labels of the properties whose values differ between the two
+        /// rows. Properties without a Description, such as ExcelRowNo, are not compared.
+        /// </summary>
+        private static List<string> GetDifferingColumns(SupplierModel first, SupplierModel second)
+        {
+            var columns = new List<string>();
+
+            foreach (var property in typeof(SupplierModel).GetProperties())
+            {
+                var label = Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (label == null) continue;
+
+                // Convert.ToString gives an empty string for null, so a null and an empty text
+                // cell count as equal.
+                var firstValue = Convert.ToString(property.GetValue(first, null));
+                var secondValue = Convert.ToString(property.GetValue(second, null));
+                if (firstValue != secondValue)
+                {
+                    columns.Add(label.Description);
+                }
+            }
+            return columns;
         }
 
         /// <summary>
